During auto-spin the message area never says what was won: the "Total Win" text appears only for spins started by hand, so a player who lets a long run play out has no figure for it at the end. When an auto-spin run ends, show the combined winnings of all its spins, labelled "Auto Spin Win: " and formatted like the existing win message. A run that resumes when the game is entered again should keep what it had already won. A run that won nothing shows no total, and manual spins keep their current message.

The win text in DisplaySpinResults sits inside a block entered only when no blocking bonus is in progress and IsAutoSpinMode() is false. For a manual spin with a payout, the popsicle gets "Total Win: " and the formatted amount. For a spin in auto-spin mode the whole block is passed over, and the branch that calls EndAutoSpins does nothing more than that call. So a run finishes without this method ever stating what it won, and nothing in these places adds up the payouts.

The controller therefore needs a running sum, and the start of DisplaySpinResults is the right place to feed it. The result is recorded there in currentSpinResult before anything yields, so adding the payout at that point happens before the player has a chance to skip. That matters because the sub view starts SkipCoreography on this controller, which probably cuts the display sequence short. A sum taken later, after the paylines are shown, could miss the winnings of a skipped spin.

Showing the total has to wait for the end of the run, next to EndAutoSpins. The condition around that call is willExitAutoSpinMode or remainingAutoSpinCount <= 0, and the second half probably holds for ordinary manual spins too, since they have no count left. I therefore can't treat reaching the branch as proof that a run was going on. Nor can I ask IsAutoSpinMode() after EndAutoSpins, because that call presumably switches the mode off. I read the mode once at the top into wasAutoSpinning and use that value in both places.

Updating the popsicle after every auto-spin is the obvious alternative. I prefer one message at the end: auto-spin deliberately keeps the popsicle unreleased between spins, and a single summary leaves that behaviour alone. Setting it straight after EndAutoSpins also means a message written by that call, if there is one, doesn't replace the total. Whether the payline display later writes to the popsicle still has to be checked, though the manual message is set at an even earlier point and faces the same question.

Resuming is the case that decides where the sum lives. coEnter tests static_RESUME_AUTOSPIN_COUNT, so a pending run can carry over into a fresh Enter, possibly on a new controller instance. An instance field could lose the earlier winnings, so autoSpinTotalWin is static as well. The price of a static is stale data, and coEnter clears it in the branch where the resume count is zero or less. A manual spin clears it too, which covers a run that was ended by some other route.

Take a run of three spins paying 500, 0 and 1200. Today none of them reaches the "Total Win: " line, and the run ends with no figure. With the change the sum goes 500, 500, 1700, and on the last spin the popsicle receives "Auto Spin Win: " followed by 1700 in the short format, after which the sum returns to 0. A manual spin paying 300 still gets "Total Win: " with 300, because wasAutoSpinning is false and the new message is not shown.

If every spin pays nothing the sum stays at 0 and no total appears, since a zero win is no news. If the final spin celebrates a free-spin trigger, bonusTriggered keeps EndAutoSpins from being called, so the run hasn't ended there: the sum is kept and is shown only if the run goes on and finishes later. Should the game instead be entered afresh with nothing to resume, the sum is cleared without a message. Both messages share a small ShowWinMessage helper so their formatting cannot drift apart. It takes a long, which is probably what TotalPayout is, given that wagers are long.

A test should pin down the 1700 case, a run stopped early through willExitAutoSpinMode, a run with no wins, and two runs in a row where the second starts from 0. It should also enter with a positive resume count and see the earlier winnings included, then enter with zero and see them gone. A manual spin must still produce exactly its "Total Win: " text. One assumption needs confirming against the base controller: IsAutoSpinMode() should still be true when the last result of a run arrives.

@@ -28,6 +28,12 @@
 		/// Last result shown, kept for SkipCoreography.
 		/// </summary>
 		DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.ISpinResult currentSpinResult;
+
+		/// <summary>
+		/// Winnings of the current auto-spin run, shown when the run ends. Static, like the resume
+		/// count, so that a run resumed on Enter keeps what it has won so far.
+		/// </summary>
+		static long autoSpinTotalWin;
 		
 		public override void Enter ()
 		{		
@@ -42,6 +48,10 @@
 			{
 				EventManager.OnUnlockView();
 				this.popsicle.Unlock();
+
+				// No run to resume, so winnings left over from an earlier one no longer count.
+				autoSpinTotalWin = 0;
+
 				spinButton.SetTypeText(string.Empty);
 				spinButton.SetSpinText("SPIN");
 				spinButton.SetAmount(SubView.GetSpinCost());
@@ -116,11 +126,33 @@
 		}
 		
 		/// <summary>
-		/// In auto-spin mode the button, popsicle and view are not released between spins.
+		/// Shows a win amount in the popsicle, after the given label.
+		/// </summary>
+		private void ShowWinMessage(string label, long amount)
+		{
+			popsicle.SetMessage(label + NumberFormatter.FormatNumber(amount, NumberFormatter.FORMATTING.SHORT, 2));
+		}
+
+		/// <summary>
+		/// In auto-spin mode the button, popsicle and view are not released between spins. The
+		/// winnings of the run are summed up and shown once it ends.
 		/// </summary>
 		protected override IEnumerator DisplaySpinResults(ISpinResult spinResult)
 		{
 			currentSpinResult = spinResult;
+
+			// Counted before anything can be skipped; the mode is remembered because it is needed
+			// again after EndAutoSpins.
+			bool wasAutoSpinning = IsAutoSpinMode();
+			if (wasAutoSpinning)
+			{
+				autoSpinTotalWin += spinResult.TotalPayout;
+			}
+			else
+			{
+				autoSpinTotalWin = 0;
+			}
+
 			if (!SubView.SpinCompleteHandler.blockingBonusInProgress && !IsAutoSpinMode ())
 			{
 				spinButton.SetButtonEnabled(true);
@@ -132,7 +164,7 @@
 				}
 				else
 				{
-					popsicle.SetMessage("Total Win: " + NumberFormatter.FormatNumber(spinResult.TotalPayout, NumberFormatter.FORMATTING.SHORT, 2));	
+					ShowWinMessage("Total Win: ", spinResult.TotalPayout);
 				}
 				
 				if (!SubView.SpinCompleteHandler.willEnterBonusGame)
@@ -151,6 +183,13 @@
 			{	
 				if(!bonusTriggered){
 					EndAutoSpins();
+
+					// Manual spins can get here too, but have no run to sum up.
+					if (wasAutoSpinning && autoSpinTotalWin > 0)
+					{
+						ShowWinMessage("Auto Spin Win: ", autoSpinTotalWin);
+					}
+					autoSpinTotalWin = 0;
 				}
 			}
 
